The storage panel breaks whenever the storage data isn't complete. A player with no storage file yet gets an exception from `OnEnable`. A file whose root has no `Decor` element, or a `Decor` child without a `name` attribute, also throws. Each time, the old rows are already queued for destruction, so the panel is left half-cleared with its previous height and scroll position.

Separately, a normal refresh briefly lays out the old rows alongside the new ones.

The panel should always show exactly the current storage:
- an empty grid when there is nothing stored;
- unnamed entries labelled by their tag.

Today `LoadGridStorage` works in a fixed order. It clears `ListInfo`, calls `Destroy` on every child of `trsContent`, reads and parses the file at `Global.pathStorage`, and groups the children of the root's `Decor` element by tag. For each group it looks the display name up again through `xDoc.Root.Element("Decor").Element(info.id).Attribute("name").Value`. Only after all that does it build the rows, set `sizeDelta` and reset `localPosition`. Any exception between the destroy loop and the end therefore leaves the panel in a state that matches neither the old storage nor the new one.

Three inputs trip this, and all of them arise from ordinary play rather than corruption.

- Before anything has been stored, the file probably does not exist. `File.ReadAllText` then throws `FileNotFoundException` straight out of `OnEnable`.
- A root without `Decor` gives a null from `Element("Decor")`, and `.Elements()` throws a null reference.
- A `Decor` child without a `name` attribute makes `.Attribute("name").Value` throw.

The earlier groups are already in `ListInfo` at that point, but no row is ever built. The old rows are gone at the end of the frame, while `sizeDelta` keeps the height of the previous showing.

A concrete case shows the difference. Take a `Decor` holding two `Chair` elements named "A" and one `Lamp` element with no name. Today the loop adds Chair with count 2, then throws on Lamp, so nothing is built. After the fix there are two entries: Chair ("A", count 2) and Lamp (labelled "Lamp", count 1). Two entries give `total` = 2/4 + 1 = 1 row, so the height is 1*200 + 100 = 300.

With no file at all, today the method throws. After the fix, `count` is 0 and `total` = 0/4 + 0 = 0, so no rows are added. `sizeDelta` becomes (550, 100) and the content returns to the origin, which is a correct empty panel.

I want the reading of the storage file in one small method that returns the `Decor` children, or nothing when the file or the element is missing. The grouping code stays as it is and simply sees an empty sequence. I considered wrapping the whole method body in a try/catch instead. That would hide the difference between "nothing stored yet", which is normal, and a malformed file, which is worth surfacing. It would also still need its own path to size the empty grid. So I only treat an absent file or absent `Decor` as empty. `XDocument.Parse` on a corrupt file still throws as it does today.

For the name, the second lookup through the document is unnecessary. `GroupBy` keeps elements in source order within each group, so `item.First()` is exactly the first `Decor` child with that tag, the same element `Element(info.id)` found before. Duplicates therefore still share the first one's name, and the existing comment stays true. When that element has no `name` attribute, I fall back to `info.id`, the tag name. `info.id` is also what picks the sprite under `Images/Decor/`, so the label and the image stay consistent. Reading from the group also removes the last use of `xDoc` in `LoadGridStorage`, so the document can live entirely inside the reading method.

The destroy loop has a quieter problem. `Destroy` only takes effect at the end of the frame. Until then the old rows are still children of `trsContent`, and the new rows from `ICTools.AddChild` are appended after them. The content probably arranges its rows with a layout group, since the rows get no explicit position here. If so, for that frame the old and new rows are laid out together. If something calls `LoadGridStorage` twice in one frame, the second pass also walks rows that are already dying.

Detaching each child with `SetParent(null, false)` before destroying it removes it from the layout at once. Detaching changes `childCount`, so the loop has to run from the last index down to 0 rather than upwards.

Nothing a caller relies on changes. `trsContent` is still a public field set up from the scene code, and `LoadGridStorage` keeps its name and `internal` access. For a well-formed file with names on every entry, the counts, ids, names, row split, `Mathf.Min` remainder logic and sizing all come out exactly as before. The header comment describes what the panel does with its input, so I extend it to cover the empty and unnamed cases, and I extend the clearing comment to explain the detach.

A test should pin down these cases:
- a missing file yields zero rows and a height of 100;
- a root without `Decor` behaves the same way;
- the Chair/Chair/Lamp example yields one row with labels "A" and "Lamp" and counts 2 and 1;
- after a refresh, `trsContent` holds only the new rows.

@@ -2,7 +2,8 @@
  * Rebuilds the storage grid each time the object is enabled. It reads the XML at
  * Global.pathStorage, groups the children of the root's Decor element by tag name to count
  * duplicates, and lays the entries out four per row from the itemStorage prefab with Decor
- * sprites.
+ * sprites. A missing storage file or a root without a Decor element shows as an empty grid,
+ * and a Decor child without a name attribute is labelled with its tag name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,41 @@
 
     }
 
-	internal void LoadGridStorage()
+    // Returns the children of the Decor element in the storage file, or none when the file
+    // does not exist yet or its root holds no Decor element.
+    IEnumerable<XElement> ReadDecorEntries()
     {
-		// Cleared so each enable rebuilds the list from the storage file; the rows of an earlier
-		// showing are removed with it.
-		ListInfo.Clear();
-		for (int i = 0; i < trsContent.childCount; i++)
-			Destroy(trsContent.GetChild(i).gameObject);
+        if (!File.Exists(Global.pathStorage))
+            return Enumerable.Empty<XElement>();
 
         XDocument xDoc = XDocument.Parse(
            File.ReadAllText(Global.pathStorage)
            );
 
-        var groups = xDoc.Root.Element("Decor").Elements().GroupBy(x => x.Name);
+        XElement decor = xDoc.Root.Element("Decor");
+        if (decor == null)
+            return Enumerable.Empty<XElement>();
+
+        return decor.Elements();
+    }
+
+	internal void LoadGridStorage()
+    {
+		// Cleared so each enable rebuilds the list from the storage file; the rows of an earlier
+		// showing are removed with it. Destroy only takes effect at the end of the frame, so each
+		// row is first detached from trsContent; otherwise the old rows would still be laid out
+		// beside the new ones until then.
+		ListInfo.Clear();
+		for (int i = trsContent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = trsContent.GetChild(i);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+
+        // An absent file or Decor element gives no entries, so the grid below is still rebuilt
+        // and sized for an empty storage.
+        var groups = ReadDecorEntries().GroupBy(x => x.Name);
 
         foreach (var item in groups)
         {
@@ -43,8 +66,9 @@
             info.id = item.Key.ToString();
 
             // The name comes from the first Decor child with this tag, so duplicates share one
-            // name.
-            info.name = xDoc.Root.Element("Decor").Element(info.id).Attribute("name").Value;
+            // name; a child without a name attribute falls back to its tag name.
+            XAttribute nameAttr = item.First().Attribute("name");
+            info.name = nameAttr != null ? nameAttr.Value : info.id;
             ListInfo.Add(info);
         }
 
